The audit contract records how several account flows begin but not how they finish. A sign-in can be recorded but a sign-out cannot. An invitation can be recorded as sent but not as accepted or withdrawn. A data export can be recorded, but there is no way to say that one failed and why. Callers who need these have to invent their own event naming each time, which makes the trail hard to query. Please give each of these outcomes its own dedicated operation on the contract, without requiring changes to the existing implementation or its callers.

The contract has a dedicated method for each event it knows about, and the set is lopsided. LogAuthSuccessAsync marks the start of a session and nothing marks its end. LogUserInvitedAsync records who invited whom, with which role, and then the story stops: whether the invitation was taken up or withdrawn has no method. LogDataExportAsync takes an export type and a target but has no parameter for a failure reason, so an export that breaks halfway either goes unrecorded or gets recorded as if it were an ordinary one.

There is an escape hatch in the generic LogAsync, and some handlers, such as the ones for deleting a domain and testing an SSO connection, already use it. For one-off events that is fine. For outcomes that pair with an event that already has its own method it is a poor fit, because each call site would choose its own event type and action text, and two sites that disagree on spelling split one kind of event into two when somebody queries the trail. I want the naming decided once, in the contract.

The constraint that shapes the solution is that SecurityAuditService implements this interface and is registered against it. A plain new member without a body would break that class at once, and any hand-written test double along with it. So the four new methods carry default bodies that forward to LogAsync. The file-scoped namespace means the compiler is at least C# 10, so the target is probably a modern runtime that supports default interface members; that is worth confirming in the project file. I considered extension methods in a static class instead, but those could never be replaced by an implementation, whereas a default body can be implemented directly later if the service wants special handling. The interface remarks say so.

Adding an optional failure reason to LogDataExportAsync is the other tempting route, and I reject it. Changing the signature of an existing interface method breaks its implementer even when the parameter is optional. It would also leave success and failure under one event and rely on the reader to inspect a nullable field. A separate LogDataExportFailedAsync with a required failureReason keeps the existing method exactly as it is and makes the failing case explicit.

Take user 42 withdrawing an invitation in organization 7. Today the nearest dedicated method is LogUserInvitedAsync, which would say the opposite of what happened. With the new method, LogAsync receives event type "InvitationRevoked", action "Revoke", actor "42" and organization 7, with "Invitation" as the target entity type and the invited email as its id. No target user is passed, since the invited person may not have an account yet. On acceptance the accepting user is both actor and target, so the same 42 would appear as actor "42" and as targetUserId 42.

Acceptance takes the account email and the invited email separately. Somebody may accept with an account whose address differs from the one invited, and using the invited address as the entity id in both invitation outcomes lets them be matched with each other. I leave the role out of both, because LogUserInvitedAsync already takes it when the invitation is sent.

For a failed export with exportType "csv", the present LogDataExportAsync has nowhere to put the reason. The new method forwards the reason as failureReason and writes "ExportType: csv" into details. That text is my own choice of format; I still have to check how the service stores details, and likewise whether it restricts event type names to a known set.

Numeric actor ids need turning into strings, and I do that with the invariant culture so the stored actor never depends on the server's locale, which is why System.Globalization comes in. Sign-out takes userId as a string, matching LogAuthSuccessAsync, so it passes straight through. One consequence of default bodies is that they are reachable only through the interface type. MemberDeprovisioningService takes ISecurityAuditService, and the handlers probably do the same, so this should not bite.

Tests should use a small recording implementation of the interface and call each new method through the interface type. They should pin the event type, action and actor for all four, the matching entity id across the two invitation outcomes, the absent target user on withdrawal, the failure reason and details on a failed export, and that the cancellation token reaches LogAsync.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,6 +8,10 @@
 /// <summary>
 /// Service for recording security audit events.
 /// </summary>
+/// <remarks>
+/// Methods with a default body forward to the generic <c>LogAsync</c>;
+/// implementations may provide their own version.
+/// </remarks>
 public interface ISecurityAuditService
 {
     /// <summary>
@@ -31,6 +36,12 @@
     /// Logs an authentication success event.
     /// </summary>
     Task LogAuthSuccessAsync(string userId, string email, string ipAddress, string userAgent, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Logs a user signing out.
+    /// </summary>
+    Task LogSignOutAsync(string userId, string email, string ipAddress, string userAgent, CancellationToken cancellationToken = default) =>
+        LogAsync("UserSignedOut", "SignOut", userId, actorEmail: email, actorIpAddress: ipAddress, userAgent: userAgent, cancellationToken: cancellationToken);
 
     /// <summary>
     /// Logs an authentication failure event.
@@ -63,6 +74,37 @@
     Task LogUserInvitedAsync(long actorUserId, string actorEmail, long organizationId, string invitedEmail, string role, string ipAddress, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Logs a user accepting an invitation. The account email may differ from the invited email.
+    /// </summary>
+    Task LogInvitationAcceptedAsync(long userId, string email, long organizationId, string invitedEmail, string ipAddress, CancellationToken cancellationToken = default) =>
+        LogAsync(
+            "InvitationAccepted",
+            "Accept",
+            userId.ToString(CultureInfo.InvariantCulture),
+            actorEmail: email,
+            actorIpAddress: ipAddress,
+            organizationId: organizationId,
+            targetUserId: userId,
+            targetEntityType: "Invitation",
+            targetEntityId: invitedEmail,
+            cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Logs an invitation being withdrawn before it was accepted.
+    /// </summary>
+    Task LogInvitationRevokedAsync(long actorUserId, string actorEmail, long organizationId, string invitedEmail, string ipAddress, CancellationToken cancellationToken = default) =>
+        LogAsync(
+            "InvitationRevoked",
+            "Revoke",
+            actorUserId.ToString(CultureInfo.InvariantCulture),
+            actorEmail: actorEmail,
+            actorIpAddress: ipAddress,
+            organizationId: organizationId,
+            targetEntityType: "Invitation",
+            targetEntityId: invitedEmail,
+            cancellationToken: cancellationToken);
+
+    /// <summary>
     /// Logs removal of a user from an organization.
     /// </summary>
     Task LogUserRemovedAsync(long actorUserId, string actorEmail, long organizationId, long removedUserId, string ipAddress, CancellationToken cancellationToken = default);
@@ -71,4 +113,21 @@
     /// Logs a data export event.
     /// </summary>
     Task LogDataExportAsync(long userId, string email, long organizationId, string exportType, string targetEntityType, string targetEntityId, string ipAddress, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Logs a data export that did not complete.
+    /// </summary>
+    Task LogDataExportFailedAsync(long userId, string email, long organizationId, string exportType, string targetEntityType, string targetEntityId, string ipAddress, string failureReason, CancellationToken cancellationToken = default) =>
+        LogAsync(
+            "DataExportFailed",
+            "Export",
+            userId.ToString(CultureInfo.InvariantCulture),
+            actorEmail: email,
+            actorIpAddress: ipAddress,
+            organizationId: organizationId,
+            targetEntityType: targetEntityType,
+            targetEntityId: targetEntityId,
+            details: $"ExportType: {exportType}",
+            failureReason: failureReason,
+            cancellationToken: cancellationToken);
 }
